The tests say each menu has to be unskinned on its own, but they only ever unskin the main menu and the context menu together. Add coverage showing that unskinning the main menu leaves the context menu owner-drawn and painted.

The first test skins the example form and collects the File submenu items and the context menu items into one list. It then calls `UnSkin(form.Menu)` and `UnSkin(form.ContextMenu)` back to back before asserting anything further. Its comment claims that each menu has to be unskinned on its own. Because both calls happen before any later check, the test cannot catch a `UnSkin` that reaches beyond the menu it is given. For example, it would pass if a `UnSkin` reset every item the skin had ever touched. The independence the comment promises is never checked.

I want a separate test that unskins only the main menu and then checks both menus. To check the context menu items, I need the same two assertions the first test makes on every skinned item: `OwnerDraw` is true, and the pixel at (2, 11) from `DrawSideBarPixel` equals `SideBarColor`. I'll put those two assertions in a small helper that takes the form and an item. I'm not folding them into a single boolean check, because that would hide which of the two conditions failed. I'm leaving the first test as it is. Rewriting it around the helper would change nothing it checks.

The new test keeps the same setup rhythm: `Show`, then `DoEvents`. After `UnSkin(form.Menu)` it calls `PerformLayout` and `DoEvents`, so any deferred handler changes have settled. The File submenu items should then have `OwnerDraw` false and leave the black side-bar pixel untouched. Every context menu item should still pass the skinned assertions. I'm not checking `Measure` here, because the first test already pins the 0 height after unskinning.

As an example, take the first context menu item. Today neither test looks at it while only the main menu is unskinned. With the new test, the item must still report `OwnerDraw` true, and its pixel must still be `SideBarColor`. Meanwhile `file.MenuItems[0]` must return `Color.Black` from `DrawSideBarPixel`. The helper relies only on `DrawSideBarPixel`, `menuSkin.SideBarColor` and xunit's `Assert`, all of which the file already uses, so no new import is needed.

@@ -44,6 +44,13 @@
             }
         }
 
+        // Asserts that the item is owner-drawn and paints its side bar in the skin's colour.
+        private static void AssertSkinned(frmMenuSkinExample form, MenuItem item)
+        {
+            Assert.True(item.OwnerDraw);
+            Assert.Equal(form.menuSkin.SideBarColor.ToArgb(), DrawSideBarPixel(item).ToArgb());
+        }
+
         [Fact]
         public void FormItemsAreOwnerDrawnByMenuSkinUntilUnSkin()
         {
@@ -66,6 +73,26 @@
                 Assert.All(items, i => Assert.False(i.OwnerDraw));
                 Assert.All(items, i => Assert.Equal(Color.Black.ToArgb(), DrawSideBarPixel(i).ToArgb()));
                 Assert.All(items, i => Assert.Equal(0, Measure(i)));
+            }
+        }
+
+        [Fact]
+        public void UnSkinOfTheMainMenuLeavesTheContextMenuSkinned()
+        {
+            using (var form = new frmMenuSkinExample())
+            {
+                form.Show();
+                Application.DoEvents();
+                var mainItems = form.Menu.MenuItems[0].MenuItems.Cast<MenuItem>().ToList();
+                var contextItems = form.ContextMenu.MenuItems.Cast<MenuItem>().ToList();
+
+                form.menuSkin.UnSkin(form.Menu);
+                form.PerformLayout();
+                Application.DoEvents();
+
+                Assert.All(mainItems, i => Assert.False(i.OwnerDraw));
+                Assert.All(mainItems, i => Assert.Equal(Color.Black.ToArgb(), DrawSideBarPixel(i).ToArgb()));
+                Assert.All(contextItems, i => AssertSkinned(form, i));
             }
         }
 
